One tap on Reset Save in the options menu deletes the player's save at once. Nothing asks whether the tap was meant, and the button sits in the same menu as a harmless reset to default. A stray touch can cost all progress.

Resetting the save should need a deliberate second tap within a few seconds. The button itself should show that it is waiting and how long is left, then return to normal. An accidental double tap must not count, nor should taps while deletion is running. A failed deletion should leave the button usable. Designers should be able to tune the waiting time and warning colour.

ResetSave today is a single call to RemoteApi.DeleteSave. The success callback runs Reboot and the failure callback is an empty body. So the first tap that reaches the method sends the delete request, and there is no point at which the player can back out. For the one action in this menu that throws progress away, that is too little friction.

The neighbouring ResetDefaults makes this worse. It calls InitializeSaveData, LoadSettings and UpdateControls, which only puts options back, and its label is assigned right beside the save one in Awake. Two buttons with similar wording and very different consequences respond to a tap in exactly the same way.

The file already opens popups through PopupManager elsewhere, so a confirmation popup is the obvious alternative. That would probably need a new popup type, a prefab and translated text, all of which live outside this class. Confirming on the button itself needs none of that, and it keeps the question where the player's finger already is.

Wording is the other constraint. Labels here go through ExpandLocPlaceholders with numbered entries such as the one for RESET SAVE, and I cannot assume that an entry for a confirmation sentence exists. I therefore build the question from the text that is already localized: Awake keeps the expanded label, and the waiting state appends a question mark and the seconds left. In English that reads "RESET SAVE? 5", and other languages get the same treatment without new strings.

I model the button as three states: Idle, Confirming and Deleting. A single method, SetResetSaveState, moves between them and owns the label, the colour and the countdown, so these cannot drift apart. Idle restores the stored label and colour, Confirming uses the warning colour with the countdown, and Deleting shows the label followed by three dots.

The public name ResetSave stays as it is, with no parameters, because the button is most likely wired to it in the scene. Its meaning changes only in that the first call asks and a later one deletes. The calls I know of from the rest of the program are FrontEndManager using LoadSettings and SaveData using InitializeSaveData. Neither goes through the reset button, so both get what they get today.

A plain two-tap scheme has a hole: an accidental double tap would ask and confirm in one gesture. I close it with a minimum delay of half a second, during which a second tap is ignored. It is a constant rather than an inspector value, because it describes how fingers behave and is not a design choice.

Take taps at 10.0, 10.2 and 12.0 seconds, with the default wait of 5 seconds. Under the present lines each of them calls RemoteApi.DeleteSave, so three requests go out and the first was already enough to lose the save. With the new lines the tap at 10.0 asks, the one at 10.2 has an elapsed time of 0.2 and is ignored, and the one at 12.0 has an elapsed time of 2.0 and deletes. Any further tap while the request is running returns early.

Now take a single stray tap at 10.0 with nothing after it. Today the save is gone. With the change the label starts at "RESET SAVE? 5", reads "RESET SAVE? 3" at 12.5 because the remaining 2.5 seconds round up, and at 15.0 the countdown is over and the normal label and colour come back. A tap at 16.0 simply asks again.

I measure the wait with Time.unscaledTime and let the coroutine yield every frame instead of using WaitForSeconds, which follows the time scale and would hang if the menu is ever opened while the game is paused. The text is assigned only when the whole second changes, so the label is not rebuilt every frame.

Coroutines stop when their object is deactivated, which could leave the state on Confirming with nobody counting. For that reason ResetSave does not trust the state alone: it also compares the elapsed time with ResetSaveConfirmSeconds, and an expired question is asked afresh. OnTransitionIn also cancels an open question before the base transition runs, so returning to the menu shows the ordinary label. ResetDefaults cancels too, since tapping something else is a fair sign that the player did not mean it.

The failure callback can no longer be empty, because the button would otherwise stay in Deleting for good. It goes back to Idle so the player can try again. The menu may have been destroyed by the time the answer arrives, and touching its label then would throw, so OnResetSaveFailed first checks whether this is still alive. All of this relies on RemoteApi calling one of its two callbacks eventually, on the main thread; that is probably so, given that Reboot already hangs off one of them, but it should be checked.

The waiting time and the warning colour are public fields with defaults, so existing scenes should pick up 5 seconds and red without being touched. The Range attribute keeps the inspector value between 1 and 10 seconds. A value of zero would make confirmation impossible, and anything at or below the half-second delay would do the same, so the lower bound matters.

A test should pin down that one call to ResetSave sends no request, that a second call after 0.2 seconds sends none either, and that one after 2 seconds sends exactly one. It should also cover a call after the wait has run out, which must ask again, and a failed deletion, after which the label and colour are back to normal and the two-tap sequence works once more. Calling ResetDefaults between the two taps should mean that the next tap only asks.

@@ -13,6 +13,7 @@
 
 	private const string k_MusicVolumeKey = "Music Volume Setting";
 	private const string k_FXVolumeKey = "FX Volume Setting";
+	private const float k_ResetSaveMinDelay = 0.5f;
 	private const string k_CSTSid = "";
 
 	[Header("General")]
@@ -45,6 +46,17 @@
 	public string rateURLIOS;
 	public string storePageAndroid;
 	public string rateURLAndroid;
+
+	[Header("Reset Save")]
+	[Range(1f, 10f)]
+	public float ResetSaveConfirmSeconds = 5f;
+	public Color ResetSaveConfirmColor = Color.red;
+
+	private EResetSaveState m_ResetSaveState = EResetSaveState.Idle;
+	private Coroutine m_ResetSaveCountdown;
+	private float m_ResetSaveAskedAt;
+	private string m_ResetSaveLabel;
+	private Color m_ResetSaveColor;
 	
 
 	[Header("Controls")]
@@ -70,6 +82,8 @@
 		MainNotificationsText.text= HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders("$[508: NOTIFICATIONS]", 0, int.MaxValue);
 		MainBloodText.text = HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders("$[509: BLOOD]", 0, int.MaxValue);
 		MainResetSave.text = HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders("$[510: RESET SAVE]", 0, int.MaxValue);
+		m_ResetSaveLabel = MainResetSave.text;
+		m_ResetSaveColor = MainResetSave.color;
 		MainResetDefault.text= HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders("$[511: RESET TO DEFAULT]", 0, int.MaxValue);
 
 		MenuControls.text = HfxLocalization.TextLocalizationHelper.ExpandLocPlaceholders("$[512: CONTROLS]", 0, int.MaxValue);
@@ -98,6 +112,7 @@
 	}
 
 	public override IEnumerator OnTransitionIn() {
+		CancelResetSaveConfirm();
 		yield return base.OnTransitionIn();
 		
 		UpdateControls();
@@ -152,16 +167,86 @@
 
 	public void ResetDefaults()
 	{
+		CancelResetSaveConfirm();
 		InitializeSaveData();
 		LoadSettings();
 		UpdateControls();
 	}
 
+	// The first tap only asks, a second tap during the countdown deletes the save.
 	public void ResetSave()
 	{
+		if(m_ResetSaveState == EResetSaveState.Deleting) {
+			return;
+		}
+
+		float elapsed = Time.unscaledTime - m_ResetSaveAskedAt;
+		if(m_ResetSaveState != EResetSaveState.Confirming || elapsed >= ResetSaveConfirmSeconds) {
+			SetResetSaveState(EResetSaveState.Confirming);
+		} else if(elapsed >= k_ResetSaveMinDelay) {
+			// Anything faster is taken for an accidental double tap.
+			DeleteSave();
+		}
+	}
+
+	private void SetResetSaveState(EResetSaveState state)
+	{
+		if(m_ResetSaveCountdown != null) {
+			StopCoroutine(m_ResetSaveCountdown);
+			m_ResetSaveCountdown = null;
+		}
+
+		m_ResetSaveState = state;
+		MainResetSave.text = state == EResetSaveState.Deleting ? m_ResetSaveLabel + "..." : m_ResetSaveLabel;
+		MainResetSave.color = state == EResetSaveState.Idle ? m_ResetSaveColor : ResetSaveConfirmColor;
+
+		if(state == EResetSaveState.Confirming) {
+			m_ResetSaveAskedAt = Time.unscaledTime;
+			m_ResetSaveCountdown = StartCoroutine(ResetSaveCountdown());
+		}
+	}
+
+	private void CancelResetSaveConfirm()
+	{
+		if(m_ResetSaveState == EResetSaveState.Confirming) {
+			SetResetSaveState(EResetSaveState.Idle);
+		}
+	}
+
+	private IEnumerator ResetSaveCountdown()
+	{
+		int shownSeconds = 0;
+		float remaining = ResetSaveConfirmSeconds;
+
+		while(remaining > 0f) {
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				MainResetSave.text = m_ResetSaveLabel + "? " + seconds;
+			}
+			yield return null;
+			remaining = ResetSaveConfirmSeconds - (Time.unscaledTime - m_ResetSaveAskedAt);
+		}
+
+		m_ResetSaveCountdown = null;
+		SetResetSaveState(EResetSaveState.Idle);
+	}
+
+	private void OnResetSaveFailed()
+	{
+		// The menu may be gone by the time the answer arrives.
+		if(this == null) {
+			return;
+		}
+		SetResetSaveState(EResetSaveState.Idle);
+	}
+
+	private void DeleteSave()
+	{
+		SetResetSaveState(EResetSaveState.Deleting);
 		RemoteApi.DeleteSave(
 			(savedto) => {Reboot();}, 
-			(fail) => {}
+			(fail) => {OnResetSaveFailed();}
 		);
 	}
 
@@ -282,6 +367,12 @@
 		}
 	}
 	
+	private enum EResetSaveState {
+		Idle,
+		Confirming,
+		Deleting
+	}
+
 	[System.Serializable]
 	public struct ToggleData {
 		public GameObject onGraphic, offGraphic;
